The crow cap in the book-stealing wave is tracked awkwardly. A countdown starts at the smaller of the shelf count and 30, and a separate break check runs after every shelf, even failed ones. The cap should read plainly as "at most 30 placed crows", with the limit named once and spawning unchanged.

Today SpawnBookCrows sets spawnAmount to Mathf.Min(bookshelfUsers.Count, 30). It decrements that value after each successful skyfaller placement. After every shelf, whether or not a crow was placed, it checks spawnAmount <= 0 and breaks. The Min adds nothing. When there are fewer than 30 shelves, the foreach runs out of shelves no later than the countdown could reach zero, so the only limit that ever matters is the 30. The reader has to work that out, and the cap value sits inside an expression instead of standing on its own.

I want to count up. I will keep a spawned counter and stop once it reaches a named MaxCrows constant. The check moves inside the success branch, right after TryPlaceThing, because only a successful placement can change the count. This also removes the separate post-if block. I considered inverting the cell search into an early continue, but that would reindent the whole crow body for no gain. A plain count-and-break keeps the existing shape. The comment above the loop still describes the behaviour correctly, so I only reword it to name the constant and say that placements count up.

Some cases are worth checking. With 40 shelves where the first 5 have no reachable unroofed cell within 10, the current code starts spawnAmount at 30 and reaches zero on the 35th shelf, then breaks. The new code reaches spawned == 30 on the same shelf and breaks. With 10 shelves where 2 fail, the current code ends the loop with spawnAmount at 2, and the new code ends with spawned at 8. Both place 8 crows. With zero shelves, neither version iterates. A test should pin these cases: total skyfallers equal the number of successful placements, capped at 30, in the same shelf order.

Nothing outside SpawnBookCrows changes apart from the constant declared next to the other class-level settings. The lich, the cultists and the lightning in Tick are untouched. The constant is private, so the incident worker that spawns this thing is unaffected.

@@ -18,6 +18,8 @@
 {
     protected override IntRange ResultSpawnDelay => new(3600, 5000);
     protected override bool SpawnRubble => false;
+
+    private const int MaxCrows = 30;
 
     protected override void Tick()
     {
@@ -72,10 +74,10 @@
     private void SpawnBookCrows(Map map, IntVec3 loc)
     {
         var bookshelfUsers = map.listerThings.ThingsMatching(ThingRequest.ForGroup(ThingRequestGroup.BookshelfUser));
-        // Crows are capped at 30, and only successful placements count down. Example: with 40
+        // Crows are capped at MaxCrows, and only successful placements count up. Example: with 40
         // bookshelf users, the loop stops after the 30th crow. A shelf with no reachable unroofed
         // cell within 10 gives no crow.
-        var spawnAmount = Mathf.Min(bookshelfUsers.Count, 30);
+        var spawned = 0;
         foreach (var bookshelfUser in bookshelfUsers)
         {
             if (CellFinder.TryFindRandomReachableNearbyCell(bookshelfUser.Position, map, 10,
@@ -88,12 +90,10 @@
                 var skyfaller = SkyfallerMaker.MakeSkyfaller(ThingDefOfLocal.FlyerArrival_BooksStealer, pawn);
                 GenPlace.TryPlaceThing(skyfaller, spawnPosition, map,
                     ThingPlaceMode.Near);
-                spawnAmount--;
-            }
-
-            if (spawnAmount <= 0)
-            {
-                break;
+                if (++spawned >= MaxCrows)
+                {
+                    break;
+                }
             }
         }
     }
